A profile's name can't be changed once the profile exists. The only way to correct a typo is to delete the profile and start over, which loses everything stored under it. Changing the name by hand breaks the selection, because the selected profile is remembered by name.

Make it possible to rename either the selected profile or any profile given by name. Its data must stay in place, and the selection must follow if that profile was selected. Refuse an empty name or one already taken, leave everything unchanged in that case, and tell the caller whether it worked. Existing calls must behave as before.

A profile here is a child element of the document root, and its name is an attribute of that element, read through playerNodeAttributeName. That attribute is also the profile's identity: fIsExsistProfile compares it with the name it is given, and fGetNodeOfSelectProfile compares it with selectProfile to find the chosen player's node. There is no numeric id in either lookup, so the name does two jobs at once, label and key.

That is why a rename can't simply be left to whoever wants one. The selection lives in two places: fSetSelectProfile(string) assigns the selectProfile variable and also writes the same name to an attribute on the root, so the choice survives a save and load. A rename that touches only the profile's own attribute leaves both of those pointing at a name nobody carries. The next call to fGetNodeOfSelectProfile then returns null, and its own comment says that callers dereference the result without checking.

Take a document with profiles "Alice" and "Bob", with "Alice" selected. If something sets the first element's name attribute to "Alicia" directly, selectProfile is still "Alice", the loop in fGetNodeOfSelectProfile matches neither element, and the result is null. With the new fRenameProfile("Alice", "Alicia"), the attribute becomes "Alicia", the comparison of selectProfile with the old name succeeds, and fSetSelectProfile("Alicia") updates both the variable and the root attribute. The selected node is then the same element as before, with all its children.

I want the rename to work in place, on the existing element. The alternative is to create a new profile under the new name, move the children across and remove the old one, but that would change document order and depend on knowing how a profile is built. Setting one attribute keeps the element's position and all of its contents, and it leaves the stored layout alone: no new attribute or node appears in the saved data.

The rename has to find a profile by an arbitrary name, and both existing lookups already contain that loop, one returning a bool and the other a node. Writing a third copy would be the quickest route, but all three have to agree on what counts as a match, otherwise a rename could change a different element from the one the selection resolves to. So I move the loop into a private fFindProfile that returns the first matching element or null, and let fIsExsistProfile and fGetNodeOfSelectProfile use it. The comparison, the cast and the order of the walk stay as they are, so both give the same answers as today.

For the new name I need a rule about what is acceptable. The profile screen already refuses a typed name when it is shorter than one character or when fIsExsistProfile says it is taken. I put the same rule into fIsFreeProfileName so that renaming can't let through something that creation turns away. It uses string.IsNullOrEmpty, so a null name is refused as well, and it deliberately does not trim, because trimming would make the two rules differ. I don't touch the screen itself.

The order of the checks in fRenameProfile matters. An unknown old name returns false first. Next comes the case where the old and new names are equal: the profile exists, so its name is of course taken, and the availability check would reject it. Someone who confirms the field without typing anything hasn't made a mistake, so that returns true and writes nothing. Only then do I ask whether the new name is free. All the refusals happen before the first write, so a false result means the document and the selection are untouched.

With the same two profiles, fRenameProfile("Alice", "Bob") returns false and both names remain, whereas today nothing would stop a direct attribute write from producing two elements called "Bob", of which only the first could ever be selected. Renaming "Alice" to "alice" is allowed, since names are compared exactly, including case. If a file somehow already holds two profiles with one name, the first is the one renamed, and that is also the one the selection resolves to, so the selection still follows the right element.

Renaming a profile that isn't selected must leave the selection alone, which is what the comparison with selectProfile is for. I go through fSetSelectProfile(string) instead of assigning the variable again, so that the pairing of variable and root attribute stays in one method; its comment should say that renaming relies on this. For the common case I also add fRenameSelectProfile, which passes selectProfile as the old name. If nothing valid is selected, the lookup normally finds no element and the caller gets false.

The rename changes only the document in memory, just as fDeleteCurrentProfile only removes a child from it. Writing the file is probably the job of the saving code, so whoever calls the rename has to save afterwards as they would after a deletion. What still has to be checked is whether any other part of the program keeps its own copy of a profile name, for example in button captions, because such a copy would need refreshing.

Tests should pin down the selected rename first: after it, the old name no longer exists, the new one does, and fGetNodeOfSelectProfile returns the same element with its children intact. Next come renaming an unselected profile without moving the selection, then refusal for a taken name, an empty name and an unknown profile, each leaving all names as they were. Last, the unchanged name returns true, and a change of case alone succeeds.

@@ -23,16 +23,7 @@
     /// <summary> Метод возвращает есть ли в системе имя совпадающее с параметром отсениного от профилея</summary>
     public static bool fIsExsistProfile(string name) // Существует ли профиль 
     {
-        XmlNodeList nodeList = doc.FirstChild.ChildNodes;
-
-        for (int i = 0; i < nodeList.Count; i++)
-        {
-            XmlElement profileOwner = (XmlElement)nodeList[i];
-            // Names are compared exactly, including case.
-            if (profileOwner.GetAttribute(playerNodeAttributeName) == name)
-                return true;
-        }
-        return false;
+        return fFindProfile(name) != null;
     }
     /// <summary> Метод заполняет список имён, соотвествующих им созданных профилей игроков</summary>
     public static void fSetProfileNames(ref string[] names)
@@ -47,6 +38,12 @@
         }
     }
 
+    /// <summary> Метод возвращает, можно ли дать профилю это имя: оно не пустое и никем не занято</summary>
+    public static bool fIsFreeProfileName(string name)
+    {
+        return !string.IsNullOrEmpty(name) && !fIsExsistProfile(name);
+    }
+
     //Подсистема обработки профилей
     /// <summary> Метод устанавливает имя выбранного профиля</summary>
     public static void fSetSelectProfile(string name)
@@ -54,6 +51,7 @@
         selectProfile = name;
         var root = (XmlElement)doc.FirstChild;
         // The selection is also stored on the root, so it survives the next save and load.
+        // fRenameProfile relies on both places being updated here.
         root.SetAttribute(selectPlayer_AttributeName, name);
     }
     /// <summary> Метод устанавливает имя выбранного профиля первого в списке</summary>
@@ -72,23 +70,40 @@
     /// <summary> Метод возвращает структуру профиля созданного игрока, выбранного по имени выбранного профиля</summary>
     public static XmlNode fGetNodeOfSelectProfile()
     {
-        XmlNodeList nodeList = doc.FirstChild.ChildNodes;
-
-        for (int i = 0; i < nodeList.Count; i++)
-        {
-            XmlElement profileOwner = (XmlElement)nodeList[i];
-            if (profileOwner.GetAttribute(playerNodeAttributeName) == selectProfile)
-                return nodeList[i];
-        }
         // Null when no profile carries the selected name, for example after the last one is
         // deleted; callers here dereference it without checking.
-        return null;
+        return fFindProfile(selectProfile);
     } 
 
     /// <summary> Метод удаляет профиль из системы</summary>
     public static void fDeleteCurrentProfile()
     {
         doc.FirstChild.RemoveChild(fGetNodeOfSelectProfile());
+    }
+
+    /// <summary> Метод переименовывает профиль, сохраняя его данные. Возвращает false и ничего не меняет,
+    /// если такого профиля нет или новое имя пустое либо занято</summary>
+    public static bool fRenameProfile(string oldName, string newName)
+    {
+        XmlElement profileOwner = fFindProfile(oldName);
+        if (profileOwner == null)
+            return false;
+        // A profile does not clash with its own name.
+        if (oldName == newName)
+            return true;
+        if (!fIsFreeProfileName(newName))
+            return false;
+
+        profileOwner.SetAttribute(playerNodeAttributeName, newName);
+        // The selection is held by name, so it has to follow the renamed profile.
+        if (selectProfile == oldName)
+            fSetSelectProfile(newName);
+        return true;
+    }
+    /// <summary> Метод переименовывает выбранный профиль, он остаётся выбранным</summary>
+    public static bool fRenameSelectProfile(string newName)
+    {
+        return fRenameProfile(selectProfile, newName);
     }
 
     /// <summary> Метод возвращает пару тэг-значение для переданного для выбранного профиля </summary>
@@ -102,4 +117,20 @@
             ProfilerCreator.fCreate(node, elementName);
         return node[elementName];
     }
+
+    //Сектор приватных методов
+    /// <summary> Метод возвращает первый профиль с указанным именем или null, если такого нет</summary>
+    private static XmlElement fFindProfile(string name)
+    {
+        XmlNodeList nodeList = doc.FirstChild.ChildNodes;
+
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            XmlElement profileOwner = (XmlElement)nodeList[i];
+            // Names are compared exactly, including case.
+            if (profileOwner.GetAttribute(playerNodeAttributeName) == name)
+                return profileOwner;
+        }
+        return null;
+    }
 }
